The remote state text forgets too much. Each batch overwrites the signed-in name with that batch's count alone, and after a failed poll the error stays until a later batch happens to contain something, even if reading recovered long ago. At a quiet event nobody can tell a working connection from a broken one.

It should keep showing who is signed in and how many reads arrived since that sign-in. A polling failure should show when it began, a box list failure should be told apart from it, and each should disappear once that operation works again. Late answers from an earlier sign-in must not affect the text.

The remote state is one string, `_remoteState`, and several methods overwrite it whole. Sign-in writes the account name into it, `PollRemoteAsync` writes the size of the latest batch, and the catch blocks in `PollRemoteAsync` and `LoadRemoteDevicesAsync` write the first line of an exception. Whoever writes last wins, and nothing remembers what was there before. So the text is an account of the last event, when what an operator needs is the condition of the connection.

The worst effect is in the poll. The success branch only touches the string when `batch.Stored > 0 || batch.SupersededByLocalCopy > 0`. A poll that succeeds and brings nothing leaves the string alone, which is harmless after a good batch but wrong after a failure. The error text then outlives the error for as long as no reads come in, and a quiet stretch between waves is exactly when someone looks at it and wonders.

Take a session signed in as "gate1". A batch stores 12 and skips 3, the next stores 5 and skips none, the third poll throws "Timeout expired.", and the fourth returns an empty batch. Today the text goes from "Remote: +12, 3 already local" to "Remote: +5" to "Remote: Timeout expired.", and the fourth poll changes nothing. The connection is healthy again, yet the text still says it timed out.

With the change the same sequence, on the path where the name is shown bare, gives "Remote: gate1, +12, 3 already local", then "Remote: gate1, +17, 3 already local". The failure gives "Remote: gate1, +17, 3 already local — not reading since 14:05: Timeout expired." if the clock says 14:05 and the culture writes times that way. The empty fourth poll brings back "Remote: gate1, +17, 3 already local". The name and the totals survive all four steps.

The smallest repair would be to write something neutral on an empty successful poll. That clears a stale error, but it needs the account name to write, and it would wipe the last count at every quiet poll. Once the name has to be remembered, it is cleaner to hold the few facts separately and build the text from them in one place. `UpdateRemoteState` does that, and the poll and the listing only record what happened to them before calling it.

Polling and listing get separate failure fields because they fail separately. If they shared one, a successful poll would erase a listing error that still stands, and the operator would lose the reason a box is missing or its battery figure is old. Within a session, each field is cleared only by its own operation succeeding. When both are set the polling failure is the one shown, since reads not arriving matters more than a box list that is out of date; the listing failure reappears once polling recovers, if it still holds.

The start time of a polling failure is set with `??=`, so it marks the first failure in a run and later ones leave it alone. The message itself is replaced each time, because the latest reason is the most useful one. A timeout at 14:05 followed by a refused connection at 14:06 therefore reads as not reading since 14:05, with the refusal as the reason. A success clears both, and the next outage starts with its own time.

Both sign-in paths have to begin from zero. Each already writes the state string at the point where the account is known and the new replicator is in place, so `BeginRemoteSession` takes over there with the same name that is shown today: user and tier on one path, client name on the other. The text straight after a sign-in is therefore unchanged, and a second sign-in cannot inherit the counts or the errors of the first.

A running total brings a hazard that a single batch count hardly has. A poll can still be waiting when the operator signs in again, and `_remote` then refers to a different replicator, or to null if the attempt fails. If the old answer were added on arrival, the new session would start with someone else's reads; if the old call failed, the new session would look broken. So both methods keep the replicator they asked in a local and compare it with `_remote` before recording anything.

The same comparison protects a refused sign-in. With `_remote` null, a late answer from the former session would otherwise rebuild the text and hide the refusal. In the poll the early return sits inside the try or the catch, so the finally block still clears `_remotePollRunning` and later polls are not blocked. In the listing only the state is guarded; the devices a late answer brings are still copied in, as they are now, because changing that is a separate question.

I keep the existing form for the counts: a plus sign for stored reads, and the "already local" part only when it is above zero. A session that has only skipped reads still shows "+0, 3 already local", as such a batch does today. What changes is that the numbers are totals and use group separators in the current culture, since a total over a day grows far beyond one batch, which is asked for with a limit of 500. The totals are `long` for the same reason.

Threading needs nothing new. The awaits in both methods use `ConfigureAwait(true)`, so the fields are touched on the UI thread only, the same as `_remoteState` now. The poll is started from the form's regular reader refresh, and the state will now be rebuilt at every successful poll and not just at those that carried reads. That is a short concatenation, so its cost does not concern me.

Two things outside these methods should be checked. The text becomes longer, particularly during a failure, so wherever it is drawn probably needs to cope with the extra width. Also, if any other part of the form assigns `_remoteState` while signed in, the next successful poll will replace that text. I expect it is only displayed elsewhere, but a search for assignments settles it.

A test should pin down the sequence above, above all that an empty successful poll removes the failure and keeps the totals. It should also cover two failures in a row keeping the first time, a listing failure surviving a successful poll, a new sign-in starting without counts, and an answer from a replaced replicator altering nothing while the running flag is still released. These methods sit on a form, so that probably means driving them by hand or with a stand-in feed.

@@ -459,6 +459,21 @@
 
     // ----- Remote reading ---------------------------------------------------------------
 
+    /// <summary>
+    /// Who the remote side is signed in as, and what has arrived since that sign-in.
+    /// </summary>
+    private string _remoteSignedInAs = string.Empty;
+    private long _remoteStoredTotal;
+    private long _remoteLocalTotal;
+
+    /// <summary>
+    /// The standing failure of each kind, null while that kind works. Polling and listing are
+    /// kept apart so that one succeeding does not hide the other still failing.
+    /// </summary>
+    private string? _remotePollFailure;
+    private string? _remoteListFailure;
+    private DateTimeOffset? _remotePollFailingSince;
+
     private string RemoteConfigPath
     {
         // Rebuilt from `_dataDirectory` on every read.
@@ -675,7 +690,7 @@
         string tier = string.IsNullOrWhiteSpace(account?.Tier) ? "Podium" : account!.Tier;
 
         lblSignInState.Text = "Signed in as " + user + " — " + tier;
-        _remoteState = $"Remote: {user} ({tier})";
+        BeginRemoteSession($"{user} ({tier})");
 
         // What the account may not use is said plainly.
         string? blocked = account?.Blocked;
@@ -713,7 +728,7 @@
         _remote = new RemoteReplicator(_store, feed, _remoteRows, _settings.IsCollecting);
 
         lblSignInState.Text = $"Signed in as {_account.ClientName} (client {_account.ClientId})";
-        _remoteState = "Remote: " + _account.ClientName;
+        BeginRemoteSession(_account.ClientName);
 
         ApplyTier(relay: false);
         return true;
@@ -756,10 +771,60 @@
         LayoutSettingsBoxes();
     }
 
+    /// <summary>
+    /// Starts the remote state afresh for a new sign-in, with no counts and no failures.
+    /// </summary>
+    private void BeginRemoteSession(string signedInAs)
+    {
+        _remoteSignedInAs = signedInAs;
+        _remoteStoredTotal = 0;
+        _remoteLocalTotal = 0;
+        _remotePollFailure = null;
+        _remoteListFailure = null;
+        _remotePollFailingSince = null;
+        UpdateRemoteState();
+    }
+
+    /// <summary>
+    /// Builds the remote state from the name, the totals and any standing failure, for example
+    /// "Remote: gate1, +17, 3 already local".
+    /// </summary>
+    private void UpdateRemoteState()
+    {
+        string state = "Remote: " + _remoteSignedInAs;
+
+        if (_remoteStoredTotal > 0 || _remoteLocalTotal > 0)
+        {
+            state += ", +" + _remoteStoredTotal.ToString("N0", CultureInfo.CurrentCulture);
+        }
+
+        if (_remoteLocalTotal > 0)
+        {
+            state += ", " + _remoteLocalTotal.ToString("N0", CultureInfo.CurrentCulture) + " already local";
+        }
+
+        // Reads not arriving matters more than an old box list, so a polling failure goes first.
+        if (_remotePollFailure is not null)
+        {
+            state += " — not reading since "
+                + _remotePollFailingSince?.ToString("t", CultureInfo.CurrentCulture)
+                + ": " + _remotePollFailure;
+        }
+        else if (_remoteListFailure is not null)
+        {
+            state += " — box list not refreshed: " + _remoteListFailure;
+        }
+
+        _remoteState = state;
+    }
+
     private async Task LoadRemoteDevicesAsync()
     {
+        // Kept so that an answer arriving after another sign-in can be told apart.
+        var remote = _remote;
+
         // Does nothing until a sign-in has built the replicator.
-        if (_remote == null)
+        if (remote == null)
         {
             return;
         }
@@ -768,7 +833,7 @@
         {
             // Every server device is tracked, creating and placing new ones, and its fields are
             // replaced by what the server reports.
-            foreach (RemoteDeviceInfo info in await _remote.ListDevicesAsync().ConfigureAwait(true))
+            foreach (RemoteDeviceInfo info in await remote.ListDevicesAsync().ConfigureAwait(true))
             {
                 RemoteDevice tracked = Track(info.DeviceMac);
 
@@ -793,12 +858,22 @@
 
             SyncSlotRows();
             RefreshRemoteRows();
+
+            if (ReferenceEquals(remote, _remote))
+            {
+                _remoteListFailure = null;
+                UpdateRemoteState();
+            }
         }
         catch (Exception ex)
         {
             // A listing failure keeps the devices already tracked and shows only the first line of
             // the message.
-            _remoteState = "Remote: " + ex.Message.Split(Environment.NewLine, StringSplitOptions.None)[0];
+            if (ReferenceEquals(remote, _remote))
+            {
+                _remoteListFailure = ex.Message.Split(Environment.NewLine, StringSplitOptions.None)[0];
+                UpdateRemoteState();
+            }
         }
     }
 
@@ -1005,8 +1080,11 @@
 
     private async void PollRemoteAsync()
     {
+        // Kept so that an answer arriving after another sign-in can be told apart.
+        var remote = _remote;
+
         // The flag stops a second poll from starting while one is still waiting.
-        if (_remote == null || _remotePollRunning)
+        if (remote == null || _remotePollRunning)
         {
             return;
         }
@@ -1017,19 +1095,32 @@
         {
             // ConfigureAwait(true) brings the result back to the UI thread before `_remoteState`
             // is written.
-            RemoteBatch batch = await _remote.PollAsync(500).ConfigureAwait(true);
-
-            // The state changes only when the batch stored or skipped something: 12 stored and 3
-            // superseded gives "Remote: +12, 3 already local".
-            if (batch.Stored > 0 || batch.SupersededByLocalCopy > 0)
-            {
-                _remoteState = $"Remote: +{batch.Stored}"
-                    + (batch.SupersededByLocalCopy > 0 ? $", {batch.SupersededByLocalCopy} already local" : string.Empty);
-            }
+            RemoteBatch batch = await remote.PollAsync(500).ConfigureAwait(true);
+
+            // A batch from an earlier sign-in does not belong in this session's totals.
+            if (!ReferenceEquals(remote, _remote))
+            {
+                return;
+            }
+
+            // An empty batch counts as success too, so it clears a failure that has passed.
+            _remoteStoredTotal += batch.Stored;
+            _remoteLocalTotal += batch.SupersededByLocalCopy;
+            _remotePollFailure = null;
+            _remotePollFailingSince = null;
+            UpdateRemoteState();
         }
         catch (Exception ex)
         {
-            _remoteState = "Remote: " + ex.Message.Split(Environment.NewLine, StringSplitOptions.None)[0];
+            if (!ReferenceEquals(remote, _remote))
+            {
+                return;
+            }
+
+            // The newest reason is shown, with the time of the first failure in the run.
+            _remotePollFailure = ex.Message.Split(Environment.NewLine, StringSplitOptions.None)[0];
+            _remotePollFailingSince ??= DateTimeOffset.Now;
+            UpdateRemoteState();
         }
         finally
         {
